The liquid and gas clicks in the normal run react at any time. Gas can be played before liquid has finished, either step can be clicked again while its reveals are still pending, and clicks before the run starts or after it ends still queue effects. The liquid highlight also stays on after liquid has been played. We want the two steps to follow their intended order: liquid first, then gas. Clicks outside the current step should be ignored. Once gas has finished, the liquid step should light up again so the whole run can be replayed from a clean state.

Right now the component has no notion of where the run is. OnInit shows tlt_effect, hides the device parts and every effect, turns the gas highlight off and the liquid highlight on. OnLiquidClick and OnGasClick then unconditionally queue four named tasks each, staggered at 1, 2.5, 4 and 5 seconds for liquid and 1, 2.5, 5 and 6 for gas. The only thing tying the two steps together is highlighting. The last liquid task turns the gas highlight on, and the last gas task turns it off. Nothing stops OnGasClick from running while the liquid step is still highlighted or while its tasks are still pending.

That causes several concrete problems. A user who clicks gas first gets tx10-1 and the other gas effects over an empty scene. Then, five seconds after a later liquid click, gas is highlighted again even though it has already played. A user who clicks liquid twice within five seconds calls AddTask("OnLiquidClick4", …) while a task of that name is probably still pending. Whatever the framework does with a duplicate name, either a second reveal or a rejected add, it is not something this sequence was written for. The liquid highlight is never switched off either, so after the liquid effects play the step still looks clickable.

So the feature is a small step machine owned by this component. I use a private enum with Idle, Liquid, LiquidPlaying, Gas, GasPlaying and Finished, plus a currentStep field that starts at Idle. OnInit moves it to Liquid after setting the highlights. OnLiquidClick only proceeds from Liquid (or Finished, for replay), switches to LiquidPlaying, and turns the liquid highlight off before queuing its tasks. The last liquid task, which already turns the gas highlight on, also moves the step to Gas. OnGasClick only proceeds from Gas and switches to GasPlaying. Its last task turns the gas highlight off as before, turns the liquid highlight back on and moves to Finished. OnEnd deletes pending tasks as it does now and then resets the step to Idle.

I considered gating clicks on the highlight state instead, since the highlights already encode roughly the same information. But the component only ever sets them through normalRun and never reads them back, and I don't want to rely on a getter I haven't confirmed exists. A private field in this class is self-contained. It also separates "highlighted" from "playing", which is exactly the distinction that stops double clicks.

Replay needs a clean slate. OnInit and OnEnd both carry the same six DisplayEntity(false, …) lines for the effects the two clicks can reveal. A third copy inside OnLiquidClick would make the lists even easier to drift apart, so I pull them into a private HideAllEffects helper. OnInit and OnEnd call it in place of their copies. OnLiquidClick calls it when it starts from Finished. The device-part lines (TLT_dr_a and the rest) stay inline, because OnInit hides them and OnEnd shows them, so they are not shared. The comments on those two lists need a touch. OnInit's "entity lists mirror OnEnd" becomes a statement about the hidden parts, and OnEnd's "Reverses OnInit" comment still holds because it shows the parts again and hides the effects through the helper.

Replaying from Finished is safe with respect to tasks. Finished is only reached from inside the last gas task, and by then every liquid and gas task has already fired. Reusing the same task names therefore cannot collide with anything pending. The tlt_effect and device-part visibility set by OnInit is untouched during a run, so the replay only needs the effects hidden and the step restarted. It does not need a full OnInit.

Take a liquid click right after OnInit under the current lines. Four tasks are queued. After 5 seconds gas is highlighted and liquid still is too. A second liquid click at 2 seconds queues a second "OnLiquidClick2" while the first is probably still pending. Under the new lines the first click sees Liquid, moves to LiquidPlaying and clears the liquid highlight. The click at 2 seconds sees LiquidPlaying and returns without queuing anything. At 5 seconds the step becomes Gas and gas lights up.

Now take a gas click straight after OnInit. Today it reveals tx10-1 and "tx4-1 (1)" at 1 second, tx3-yw at 2.5 and "tx3-yw_1" with tx4-2 at 5, then clears a gas highlight that was never on. With the new guard the step is Liquid, not Gas, so the click is ignored and nothing is queued. After a full liquid-then-gas run, the step is Finished and liquid is highlighted again. A liquid click then hides all six effect groups and restarts at LiquidPlaying.

There are edge cases around OnEnd. If OnEnd runs while LiquidPlaying, it deletes all eight task names as before, so the task that would have moved the step to Gas never fires. Then the step becomes Idle. Any click after that is ignored until OnInit runs again. That is a behaviour change, since today a click after OnEnd still queues effects, but it is the one asked for. The highlights are left as OnEnd leaves them today. I don't add highlight changes there because nothing in the current OnEnd touches them, and that is outside this feature.

Callers are not affected structurally. The component is still registered by type elsewhere in the program, and the new enum, field and helper are private. StartComponent and EndComponent stay empty, and the listener methods keep their names and attributes, so the event wiring, which probably keys on method names, is unchanged. OnInit remains async void with no awaits, as it is now.

A test, or a manual check in the scene, should pin down a few things. A gas click before the liquid sequence completes queues nothing. A second liquid click during LiquidPlaying queues nothing. The liquid highlight goes off on the liquid click and comes back on after the last gas task. A liquid click from Finished hides every effect before the new reveals start. A click after OnEnd and before the next OnInit does nothing.

@@ -6,6 +6,37 @@
 /// </summary>
 public class NormalRunSceneComponent : SceneComponent
 {
+    /// <summary>
+    /// 运行流程步骤
+    /// </summary>
+    private enum RunStep
+    {
+        Idle,
+        Liquid,
+        LiquidPlaying,
+        Gas,
+        GasPlaying,
+        Finished
+    }
+
+    /// <summary>
+    /// 当前步骤,点击只在对应步骤生效
+    /// </summary>
+    private RunStep currentStep = RunStep.Idle;
+
+    /// <summary>
+    /// 隐藏液体与气体流程可能显示的全部特效
+    /// </summary>
+    private void HideAllEffects()
+    {
+        DisplayEntity(false, "tx1", "tx4-1");
+        DisplayEntity(false, "tx3-1", "tx3-2", "tx3-3");
+        DisplayEntity(false, "tx2");
+        DisplayEntity(false, "tx10-1", "tx4-1 (1)");
+        DisplayEntity(false, "tx3-yw");
+        DisplayEntity(false, "tx3-yw_1", "tx4-2");
+    }
+
     public override void StartComponent()
     {
     }
@@ -13,25 +44,33 @@
     [AddListenerEvent]
     public async void OnInit()
     {
-        // The entity lists mirror OnEnd, so each run starts from the same hidden state.
+        // The hidden parts and effects mirror OnEnd, so each run starts from the same hidden state.
         DisplayEntity(true, "tlt_effect");
         DisplayEntity(false, "TLT_dr_a", "TLT_dr_b", "TLT_lg", "RK", "TLT_wk_a", "TLT_nk_b");
-        DisplayEntity(false, "tx1", "tx4-1");
-        DisplayEntity(false, "tx3-1", "tx3-2", "tx3-3");
-        DisplayEntity(false, "tx2");
-        DisplayEntity(false, "tx10-1", "tx4-1 (1)");
-        DisplayEntity(false, "tx3-yw");
-        DisplayEntity(false, "tx3-yw_1", "tx4-2");
+        HideAllEffects();
         
         ListenerFrameComponent.Instance.normalRun.SetGasHighLightState(false);
         // Only the liquid step is highlighted at first; the last liquid task turns the gas
         // highlight on.
         ListenerFrameComponent.Instance.normalRun.SetLiquidHighLightState(true);
+        currentStep = RunStep.Liquid;
     }
     
     [AddListenerEvent]
     private void OnLiquidClick()
     {
+        // A finished run may be replayed from the liquid step; any other step ignores the click.
+        if (currentStep == RunStep.Finished)
+        {
+            HideAllEffects();
+        }
+        else if (currentStep != RunStep.Liquid)
+        {
+            return;
+        }
+
+        currentStep = RunStep.LiquidPlaying;
+        ListenerFrameComponent.Instance.normalRun.SetLiquidHighLightState(false);
         // The values 1, 2.5, 4 and 5 stagger the reveals; each task name is unique so OnEnd can
         // delete it.
         AddTask("OnLiquidClick1",1f, 1, null, null,
@@ -53,12 +92,20 @@
             () =>
             {
                 ListenerFrameComponent.Instance.normalRun.SetGasHighLightState(true);
+                currentStep = RunStep.Gas;
             });
     }
     
     [AddListenerEvent]
     private void OnGasClick()
     {
+        // Only plays once the liquid sequence has finished and highlighted the gas step.
+        if (currentStep != RunStep.Gas)
+        {
+            return;
+        }
+
+        currentStep = RunStep.GasPlaying;
         AddTask("OnGasClick1",1f, 1, null, null,
             () =>
             {
@@ -77,8 +124,11 @@
         AddTask("OnGasClick4",6f, 1, null, null,
             () =>
             {
-                // Clears the gas highlight once its sequence has played.
+                // Clears the gas highlight once its sequence has played and highlights the
+                // liquid step again so the whole run can be replayed.
                 ListenerFrameComponent.Instance.normalRun.SetGasHighLightState(false);
+                ListenerFrameComponent.Instance.normalRun.SetLiquidHighLightState(true);
+                currentStep = RunStep.Finished;
             });
     }
     
@@ -93,12 +143,7 @@
         // Reverses OnInit: parts hidden there are shown again, and every effect either click may
         // have revealed is hidden.
         DisplayEntity(true, "TLT_dr_a", "TLT_dr_b", "TLT_lg", "RK", "TLT_wk_a", "TLT_nk_b");
-        DisplayEntity(false, "tx1", "tx4-1");
-        DisplayEntity(false, "tx3-1", "tx3-2", "tx3-3");
-        DisplayEntity(false, "tx2");
-        DisplayEntity(false, "tx10-1","tx4-1 (1)");
-        DisplayEntity(false, "tx3-yw");
-        DisplayEntity(false, "tx3-yw_1", "tx4-2");
+        HideAllEffects();
         // These names must match those given to AddTask in OnLiquidClick and OnGasClick, or that
         // pending task is not removed here.
         DeleteTask("OnLiquidClick1");
@@ -109,5 +154,7 @@
         DeleteTask("OnGasClick2");
         DeleteTask("OnGasClick3");
         DeleteTask("OnGasClick4");
+        // Clicks are ignored until the next OnInit starts a new run.
+        currentStep = RunStep.Idle;
     }
 }
